Falling from a great height does the player no harm. Landing after a fast fall only plays a sound, so the player can drop off any cliff or out of a double jump at no cost. Hard landings should cost health in proportion to how far the player fell. Short drops, jumps and step-ups must stay free. Landing in water, climbing a ladder and flying (gravity off) must never hurt. Such a landing should sound and behave like any other hit, and it should kill the player and offer a revive when health runs out.

Today the update loop saves the downward speed before Move, in fallSpeed. After the move, if the player has just touched the ground (isGrounded now, but not wasGrounded) and fallSpeed is above JUMP_DOWN_SPEED, it plays the landing sound. Nothing else happens on landing. The only path to health loss is OnDamage, which projectiles call with DamageType.Entity. So a drop of any size costs nothing, and the vertical world has no risk to it. That is the gap I want to close.

The first question is what to measure: the speed at impact, or the height fallen. The speed is already at hand in fallSpeed, so a speed threshold would be the shortest route. It has two weaknesses, though. The damage would depend on the fall speed and gravity that Entity supplies, and the speed just before impact is an awkward quantity to explain or tune. Height in blocks is what a player judges by eye, and it gives a clear rule: a few blocks are safe, and each whole block beyond that costs a fixed amount. So I track the highest point the player reaches while airborne and subtract the height where it lands. Two new constants carry the rule: SAFE_FALL_HEIGHT of 3 blocks and FALL_DAMAGE_PER_BLOCK of 1. The damage is Mathf.Floor(fallHeight - SAFE_FALL_HEIGHT) times the per-block amount, and it is zero until the excess reaches a whole block.

Tracking the highest point, rather than the height at which the player leaves the ground, matters for jumps and double jumps. When InputHandler double-jumps, it sets velocity.y back to the jump speed in mid-air. A player who walks off a ledge and then double-jumps climbs above the ledge before falling. Keeping the maximum of the heights seen each frame makes the count start from the true apex. I take the height both before and after Move, so the first airborne frame starts from the ground height and not from one step below it.

Some states must cancel the fall so that it starts over. A dead player must not collect fall damage. A player with isGravity off is flying, and InputHandler switches that with flyState. A player on a ladder has gravity suspended by the !isInLadder check around Fall. A player in water swims, since InputHandler drives swimming through isOnWater. In each of these states I forget the fall and keep the current height as the new start. If gravity comes back in mid-air, the fall is then measured from where flight ended and not from where the player last stood.

Water has a timing catch. isOnWater is computed from IsBodyInWater() before Move. On a fast fall into shallow water, the same step can carry the body from air into water and onto the bottom. In that frame isOnWater is still false, so the state check alone would charge the player. To close that gap, the landing branch calls IsBodyInWater() once more after the move and deals nothing if the body is in water by then.

Mounting also needs a reset. Mount(entity, true) teleports the player to the creature's position with pos = entity.pos. If the player were mid-fall, the height difference from that jump would count as falling. I forget the fall right after the teleport. Dismounting does not move the player, so a dismount leaves an ongoing fall alone. While riding, UpdateEntity moves the mount along with the player, so the player can still fall while mounted. A hard landing then hurts the rider like any other landing. I do not invent damage for the creature here.

To apply the damage, I want exactly what a blow does: lower the health through SetHealth, play the hit sound if still alive, and otherwise count the death, dismount, stop, play the death sound and call ShowRevive. OnDamage already does all this, but it takes a DamageType, and the only value used for the player anywhere is DamageType.Entity. Passing Entity for a fall would mislabel it, and I will not assume the enum has a member for falls. Instead I move the body of OnDamage into a private TakeDamage(float). OnDamage keeps its override signature and calls TakeDamage, and the fall code calls it too. OnDamage behaves exactly as before toward the projectile code. The order stays the same, apart from one step: on death, TakeDamage now also forgets the fall. That step is partly redundant, because IsDead keeps the fall reset every frame, but it means a revived player starts clean from wherever the revive places it.

Each frame runs in this order. The height before the move is saved next to fallSpeed, and Move runs. Then a new UpdateFall gets that saved height. If the player is dead, flying, on a ladder or in water, the fall is reset and the method returns. If no fall is in progress and the player is on the ground, nothing happens. That covers ordinary walking, where fallStartHeight just rests. If a fall is in progress, or the player has just left the ground, the apex is raised to cover both heights of this step. If the player is grounded at the end of the step, the fallen height is computed, the fall is reset, the water check runs, and any damage is dealt. UpdateFall runs before the existing isGrounded block. So the landing sound still plays as before, and the hit sound of a damaging landing plays right before it.

Here are some worked values. A player steps off a ledge whose top is at y = 20 and lands on ground at y = 10. Under the present lines, the only effect is the landing sound, if the speed at impact exceeds JUMP_DOWN_SPEED, and health is unchanged. Under the new lines, fallStartHeight is 20 and the landing is at 10, so fallHeight is 10. The excess is 10 - 3 = 7, and 7 health is lost. If that takes health to zero, the usual death handling runs, DeadNumber grows by one, and the revive screen appears. In a second case the player falls 3.5 blocks. The excess is 0.5, which is below one whole block, so GetFallDamage returns 0 and nothing changes from today.

Other movements stay free. An ordinary jump on flat ground lands where it started, so fallHeight is only the height of the jump. An auto-jump hop onto a higher step lands above its start, so fallHeight is less than the hop's rise, which also means no damage. A double jump from flat ground reaches the apex of two jumps and falls back to its start. That is harmless unless the jump speed from the player data lifts the player four blocks or more, and then a hard fall is what happened.

One limit is worth noting. Code elsewhere that sets pos while the player is airborne, outside Mount and revive, would be measured as part of the fall. Teleporting down in mid-air could then hurt. I expect such moves to happen while grounded, or while dead as with revive, but that still has to be checked when a new teleport is added.

A test should pin down several results. GetFallDamage returns 0 for heights of 0, 3 and 3.99, and returns 1 and 7 for 4 and 10. A walk-off from height 20 to 10 loses 7 health. A walk-off from 20 into water at 10 loses nothing, including the case where water and ground are reached in the same step. A fall with isInLadder set, or with isGravity off, loses nothing. A double jump at the apex counts from the apex. A fatal landing increments DeadNumber and dismounts. Mounting a creature below the player mid-fall does not count the mount's teleport as falling.

Finally, the class summary says the player "takes damage and dies". I reword it to name both blows and landings from falls beyond SAFE_FALL_HEIGHT, so the comment stays true.

@@ -3,14 +3,20 @@
 /// <summary>
 /// The player: walks where the joystick or the keys point it (relative to the camera), jumps, double-jumps once the
 /// skill is learned, flies with gravity off, climbs ladders and swims (InputHandler drives these), rides a tamed
-/// creature, fights with what it holds, takes damage and dies. Its experience and level are in skillMgr_SM; its
-/// health, speeds, damage and the experience table come from the player data file (PlayerFileReader).
+/// creature, fights with what it holds, takes damage (from blows, and from landings after falling more than
+/// SAFE_FALL_HEIGHT blocks) and dies. Its experience and level are in skillMgr_SM; its health, speeds, damage and
+/// the experience table come from the player data file (PlayerFileReader).
 /// </summary>
 public class S_EssePlayer : Entity
 {
     // Falling faster than this when landing plays the landing sound.
     private const float JUMP_DOWN_SPEED = 10f;
 
+    // Falling up to this many blocks is harmless; each whole block beyond it costs FALL_DAMAGE_PER_BLOCK health.
+    // Landing in water, or falling while on a ladder, in water or with gravity off (flying), costs nothing.
+    private const float SAFE_FALL_HEIGHT = 3f;
+    private const float FALL_DAMAGE_PER_BLOCK = 1f;
+
     // A magic shot starts this far in front of the eyes (clear of the player's own box) and flies this fast.
     private const float MAGIC_SPAWN_DISTANCE = 1.5f;
     private const float MAGIC_SPEED = 15f;
@@ -25,6 +31,10 @@
     public bool isInLadder;
     public bool isOnWater;
 
+    // While the player is in the air: the highest point it has reached since it last stood, climbed, swam or flew.
+    private bool isFalling;
+    private float fallStartHeight;
+
     [System.NonSerialized]
     public EntityLiving ridingEntity;
 
@@ -35,6 +45,7 @@
         bool wasOnWater = isOnWater;
         bool wasGrounded = isGrounded;
         float fallSpeed = -velocity.y;
+        float heightBeforeMove = pos.y;
 
         // InputHandler does the player's swimming by isOnWater; isInWater stays false, so canAutoSwing only makes the
         // player hop up steps, as the Auto-jump setting asks.
@@ -50,6 +61,7 @@
             Fall(deltaTime);
         }
         Move(deltaTime);
+        UpdateFall(heightBeforeMove);
 
         if (isGrounded)
         {
@@ -78,6 +90,68 @@
                 ridingEntity.transform.rotation = Quaternion.LookRotation(new Vector3(velocity.x, 0f, velocity.z));
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the player's fall: remembers the highest point reached since it last stood, climbed, swam or flew, and
+    /// on landing deals damage for the height lost beyond SAFE_FALL_HEIGHT (none when it lands in water).
+    /// </summary>
+    private void UpdateFall(float heightBeforeMove)
+    {
+        if (IsDead || !isGravity || isInLadder || isOnWater)
+        {
+            ResetFall();
+            return;
+        }
+        if (!isFalling)
+        {
+            if (isGrounded)
+            {
+                return;
+            }
+            isFalling = true;
+            fallStartHeight = heightBeforeMove;
+        }
+        fallStartHeight = Mathf.Max(fallStartHeight, Mathf.Max(heightBeforeMove, pos.y));
+        if (!isGrounded)
+        {
+            return;
+        }
+        float fallHeight = fallStartHeight - pos.y;
+        ResetFall();
+        // isOnWater was taken before this step's move; the body may have reached shallow water and its bottom at once.
+        if (IsBodyInWater())
+        {
+            return;
+        }
+        float fallDamage = GetFallDamage(fallHeight);
+        if (fallDamage > 0f)
+        {
+            TakeDamage(fallDamage);
+        }
+    }
+
+    /// <summary>
+    /// The damage of landing after falling fallHeight blocks: none up to SAFE_FALL_HEIGHT, then FALL_DAMAGE_PER_BLOCK
+    /// for every whole block beyond it.
+    /// </summary>
+    private float GetFallDamage(float fallHeight)
+    {
+        float excess = fallHeight - SAFE_FALL_HEIGHT;
+        if (excess < 1f)
+        {
+            return 0f;
+        }
+        return Mathf.Floor(excess) * FALL_DAMAGE_PER_BLOCK;
+    }
+
+    /// <summary>
+    /// Forgets the fall in progress; the next one starts from where the player is now.
+    /// </summary>
+    private void ResetFall()
+    {
+        isFalling = false;
+        fallStartHeight = pos.y;
     }
 
     /// <summary>
@@ -178,6 +252,15 @@
 
     public override void OnDamage(DamageType damageType, float damage)
     {
+        TakeDamage(damage);
+    }
+
+    /// <summary>
+    /// Loses damage health, from a blow or a hard landing: the hit sound while the player lives, otherwise its death,
+    /// with the fall forgotten and a revive offered.
+    /// </summary>
+    private void TakeDamage(float damage)
+    {
         if (IsDead)
         {
             return;
@@ -190,6 +273,7 @@
         }
         DeadNumber++;
         Dismount();
+        ResetFall();
         velocity = Vector3.zero;
         MonoInstance<AudioManager>.instance.PlayPlayerDeathAudio();
         MonoInstance<GameSceneController>.instance.ShowRevive();
@@ -209,6 +293,8 @@
             entity.velocity = Vector3.zero;
             velocity = Vector3.zero;
             pos = entity.pos;
+            // Moving onto the mount is no fall.
+            ResetFall();
         }
         else
         {
